Enemy models are prepared only once, all in a single go, the first time the loader is touched, so that moment carries the whole cost. After RemoveAllDespawn the stock of ready models is emptied and never restocked, so every later enemy is set up in the middle of play.

Spread the preparation over several frames, and restock in the same way after each RemoveAllDespawn. GetAndSetEnemy must keep working while stock is incomplete, without pushing the total above the enemy_nub counts. A model handed back through Remove must no longer be offered as ready stock.

LoadEnemysCache walks the enemy_endless table and, for each row, runs an inner loop that calls CreateEnemy and AddModelCache enemy_nub times. It is called straight from Awake, and the comment in the Instance getter says that AddComponent runs Awake at once. Whoever touches Instance first therefore pays for every model in the table before getting the object back.

The second half of the problem sits in RemoveAllDespawn. It tells the pool to despawn everything and then clears m_modelCache, which is right, because the pool will hand those models out again. But nothing fills the list afterwards: the only thing that builds stock is that one call in Awake. From the first reset on, unless something puts models back with AddModelCache, GetAndSetEnemy lands in its miss branch and calls CreateEnemy during play.

The smallest fix is to call LoadEnemysCache again after the clear. That does restock the list, but it moves the single long frame from startup to every reset, and a reset probably happens right where a new round begins. So the two halves belong together: once the building is spread over frames, running it again after a reset is cheap enough to be harmless. EnemyBornManager calls RemoveAllDespawn, so the restock follows from that call and needs no new step there.

I use a coroutine on this component. The class is already a MonoBehaviour and the getter creates its object with DontDestroyOnLoad, so a coroutine survives scene changes. Awake still calls loadObject synchronously before LoadEnemysCache, which matters because CreateEnemy spawns from the pool and everything else that asks for objects expects the pool to be there at once. Only the enemy models are deferred.

LoadEnemysCache becomes a planner. It reads the same table with the same lookups and writes one record per row: the id, its type and model, and how many are still to be built. Rows whose enemy_nub is zero or negative are skipped, which matches the present inner loop, since that loop runs no iterations for them. FillEnemysCache then works the list down, two models per frame. Two is a judgement rather than a measurement, so it lives in a named constant that is easy to tune.

Order starts to matter once the work is spread out. Today row order is invisible because everything exists by the time Awake ends. If I kept it, a first row with a large count would hold back every other kind of enemy. So the builder takes the front row, builds one model, and moves the row to the back if it still has some left. Each row gets its first model before any row gets its second.

Take two rows, A with enemy_nub 3 and B with enemy_nub 2, of different models. The present code builds A, A, A, B, B inside Awake. The new code builds nothing in Awake; the first resumed frame gives A and B, the second gives A and B again, and the third gives the last A. The stock ends at the same five models. After a RemoveAllDespawn the present code leaves zero in stock, while the new code goes through the same three frames and is back at five.

Requests can now arrive before the stock is complete. The miss branch already covers that, as it builds a model on the spot. Left alone, though, it would add to the total: if A is requested right after a reset, one A is built for the caller and three more follow, making four where the row asks for three. So a miss also takes one off the matching pending row. In the example A drops from 3 to 2, and the total across both rows stays at five.

The match for that uses type and model, not the id, because that is how ready models are matched when GetAndSetEnemy picks one. Two ids that share both can stand in for each other in the list, so they should be able to stand in for each other in the plan too. When nothing pending matches, the plan is left as it is and the miss behaves as it does now.

A reset in the middle of a fill needs care. The plan has to start over from the full counts, because the models built so far have gone back to the pool, and there must not be two coroutines draining one list. LoadEnemysCache clears the pending list, stops any earlier coroutine and starts a new one. The coroutine yields before it builds anything, so neither Awake nor RemoveAllDespawn does building work in the caller's own frame. I restart the fill only when a pool was found, since without one there is nothing to spawn from.

Remove needs a matching correction. It renames an enemy model and despawns it but never touches m_modelCache, so a model that is in the list when it is removed is known to both the pool and the list. RemoveAllDespawn's own comment names exactly this hazard. With a fill drawing from the pool during play, the overlap gets easier to hit: the pool could give the same object to the builder while GetAndSetEnemy gives it to a caller. Taking the model out of the list in Remove closes that. List.Remove does nothing when the model is absent, so ordinary removals are unaffected.

Failure keeps roughly its present shape. The builder takes a model off the plan before it calls CreateEnemy, so a bad row cannot be retried forever. If CreateEnemy throws, the coroutine ends, the models built so far stay usable, and the rest are built on request; the next reset plans everything again. Today an exception in the loop likewise cuts the rest of the loading short.

One thing still has to be checked: that setting up an EnemyModel does not depend on happening during the initial load, for instance by registering itself as a live enemy. It probably does not, because the miss branch already builds models during play, but the restock makes it happen with no request behind it. Some comments also become false, namely the ones on the getter, on Awake and at the top of the file, and they have to describe the deferred building.

A play-mode test should pin down a few things. Right after the first access the pool answers Instantiate while no enemy has been prepared. After enough frames each row has enemy_nub models ready, and the same holds after RemoveAllDespawn, including one called halfway through a fill. A request made during a fill returns a usable model and leaves the overall count unchanged. A model that sits in stock and is then passed to Remove is not handed to two holders.

@@ -1,10 +1,12 @@
 /*
  * Sets up the "MyGame" spawn pool from the PREFEB_CONFIG table and pre-builds enemy models into a
- * reuse list. Instantiate spawns pooled objects under the pool's transform, and Remove despawns
+ * reuse list, a few per frame. The list is filled after loading and again after RemoveAllDespawn.
+ * Instantiate spawns pooled objects under the pool's transform, and Remove despawns
  * them and moves them away. GetAndSetEnemy hands out a cached model that matches on type and
  * model, or builds a new one. The pool must exist before enemies are built, because CreateEnemy
  * spawns from it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using NS_AI;
@@ -17,7 +19,7 @@
         get
         {
             // AddComponent runs Awake at once on the active new object, so the first access to
-            // Instance also loads the whole pool and enemy cache.
+            // Instance also loads the whole pool. The enemy cache fills over the following frames.
             if (!instance)
             {
                 if (GameObject.Find("ResoucesLoading") == null)
@@ -69,8 +71,8 @@
 
     private void Awake()
     {
-        // instance is set first because loadObject and CreateEnemy go through instance and
-        // Instance during this same Awake.
+        // instance is set first because loadObject goes through instance during this same Awake.
+        // LoadEnemysCache comes last: it only starts the fill, which needs the finished pool.
         instance = this;
         loadObject();
         LoadEnemysCache();
@@ -124,6 +126,8 @@
                 if (em)
                 {
                     em.gameObject.name = "enemy" + em.enemy_type;
+                    // The pool may hand this model out again, so the cache must not offer it too.
+                    m_modelCache.Remove(em);
                 }
                 pool.Despawn(t, pool.transform);
             }
@@ -139,6 +143,11 @@
         }
         // The pool has its models back and hands them out again, so the cache must not as well.
         m_modelCache.Clear();
+        if (pool != null)
+        {
+            // Stock up again, so that later enemies are not all built on request.
+            LoadEnemysCache();
+        }
     }
 
     private void InitDespawnedObject(Transform prefab)
@@ -149,9 +158,29 @@
 
     /// <summary>
     /// Holds idle, pre-built enemy models. GetAndSetEnemy takes the one it returns out of the list,
-    /// and AddModelCache puts models back.
+    /// AddModelCache puts models back, and Remove drops a model that returns to the pool.
     /// </summary>
     private List<EnemyModel> m_modelCache = new List<EnemyModel>();
+
+    /// <summary>
+    /// One enemy_endless row whose models are not all built yet.
+    /// </summary>
+    private class PendingEnemy
+    {
+        public string enemy_ID;
+        public int enemy_type;
+        public string enemy_model;
+        // Number of models still to build for this row, always above zero while it is listed.
+        public int left;
+    }
+
+    // How many enemy models FillEnemysCache builds in one frame.
+    private const int ENEMYS_PER_FRAME = 2;
+
+    // The rows FillEnemysCache still has to work on, next one first.
+    private List<PendingEnemy> m_pendingEnemys = new List<PendingEnemy>();
+    private Coroutine m_fillRoutine = null;
+
     public GameObject Instantiate(string key)
     {
         SpawnPool pool = PoolManager.Pools["MyGame"];
@@ -185,18 +214,79 @@
     /// </summary>
     private void LoadEnemysCache()
     {
-        // Each enemy_endless row adds enemy_nub models. For example, a row with enemy_nub 3 puts
-        // three models in the cache.
+        // Each enemy_endless row asks for enemy_nub models. For example, a row with enemy_nub 3
+        // gets three models. Nothing is built here, FillEnemysCache does that frame by frame.
+        // A call during a running fill starts over with the full counts.
+        m_pendingEnemys.Clear();
         int len_ = enemy_endless.Instance().num();
         for (int i = 0; i < len_; i++)
         {
             string endenmy_ID = enemy_endless.Instance().get(i, "enemy_ID");
             int nums = enemy_endless.Instance().getIntById(endenmy_ID, "enemy_nub");
-            //预先产生一堆EnemyModel。
-            for (int j = 0; j < nums; j++)
-            {
-                EnemyModel em = CreateEnemy(endenmy_ID);
-                AddModelCache(em);
+            if (nums <= 0)
+            {
+                continue;
+            }
+
+            PendingEnemy row = new PendingEnemy();
+            row.enemy_ID = endenmy_ID;
+            row.enemy_type = enemy.Instance().getIntById(endenmy_ID, "enemy_type");
+            row.enemy_model = enemy.Instance().getById(endenmy_ID, "enemy_model");
+            row.left = nums;
+            m_pendingEnemys.Add(row);
+        }
+
+        // Only one routine may work on the pending rows.
+        if (m_fillRoutine != null)
+        {
+            StopCoroutine(m_fillRoutine);
+        }
+        m_fillRoutine = StartCoroutine(FillEnemysCache());
+    }
+
+    /// <summary>
+    /// Builds the pending enemy models, ENEMYS_PER_FRAME at a time.
+    /// </summary>
+    private IEnumerator FillEnemysCache()
+    {
+        while (m_pendingEnemys.Count > 0)
+        {
+            // Waiting comes first, so the caller that starts the fill builds nothing itself.
+            yield return null;
+
+            for (int i = 0; i < ENEMYS_PER_FRAME && m_pendingEnemys.Count > 0; i++)
+            {
+                // An unfinished row goes to the back, so every row gets its first model before
+                // any row gets its second.
+                PendingEnemy row = m_pendingEnemys[0];
+                m_pendingEnemys.RemoveAt(0);
+                row.left--;
+                if (row.left > 0)
+                {
+                    m_pendingEnemys.Add(row);
+                }
+
+                AddModelCache(CreateEnemy(row.enemy_ID));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one model off the first pending row with this type and model, if there is one.
+    /// </summary>
+    private void DropPendingEnemy(int enemy_type, string enemy_model)
+    {
+        for (int i = 0; i < m_pendingEnemys.Count; i++)
+        {
+            PendingEnemy row = m_pendingEnemys[i];
+            if (row.enemy_type == enemy_type && row.enemy_model == enemy_model)
+            {
+                row.left--;
+                if (row.left <= 0)
+                {
+                    m_pendingEnemys.RemoveAt(i);
+                }
+                return;
             }
         }
     }
@@ -263,8 +353,10 @@
         }
         else
         {
-            // A cache miss builds a fresh model, and it is not added to the list.
+            // A cache miss builds a fresh model, and it is not added to the list. If the fill still
+            // had such a model to build, this one counts for it, so the total stays the same.
             targetModel = CreateEnemy(enemy_ID);
+            DropPendingEnemy(enemy_type, id);
         }
 
         return targetModel;
